The Game scene builder is one long method that makes the terrain, the player, the three props, the two sounds, the camera and the HUD all in a single run of code. The links between them, such as the ball's sounds, the camera's target and the HUD labels, are spread through it and rest on local variables from far above. That makes the play scene hard to read and risky to change. The scene should be put together from one builder per part, with the links that cross parts made in one short place. The objects, their components, their links and their creation order must stay exactly as they are.

Today `Game` builds the whole play scene top to bottom in one body. It boxes the terrain and widens its collider, makes the player with a `Rigidbody`, `Collider`, `AudioSource` and `script`, and places two cubes and a sphere with `Box`. It then makes the Red and Green sounds and assigns them to `ball.ad` and `ball.ad2`. After that it makes the camera with `followplayer`, `Twirl` and `Vortex`, and finally the three texts and the Hud object with `Score`, `Timer`, `ResumeMenu` and `GameManager`. Every part is written in the same scope, so the locals `terrain`, `player`, `body`, `ball`, `camera`, `follow`, `score`, `count`, `time`, `hud` and `labels` all share one namespace.

The awkwardness is easy to see. The sound lines `ball.ad = Sound<Audio>("Red")` sit under the props comment, right after the three `Box` calls, but they belong to the player. `follow.player = player.transform` reaches back twenty-two lines for `player`. Anyone who wants to change only the camera or only the HUD has to read the whole method to find out which locals the part depends on and which later lines depend on it. The method is also the one a maintainer is most likely to grow, which makes it a poor place to leave everything in one scope.

I want one builder per part: `Terrain`, `Player`, `Props`, `FollowCamera` and `Hud`. Each part makes its own objects and does its own inner wiring. `Player` links `rb`, and `FollowCamera` sets `player` and `offset` on `followplayer`. A part returns or takes only what another part needs. `Game` then shrinks to a short list of calls and the cross-part links, so the whole dependency picture fits in a dozen lines.

The hard constraint is that nothing observable changes. A scene switch builds the scene by calling the registered builder, and the engine probably meets objects in the order they are made. The Twirl comment already relies on component order within one object. So I keep the creation order exactly: the terrain box, the Player object, the cube at (3, 0.5, 0), the cube at (0, 0.5, 3), the sphere at (-3, 0.5, 0), then Red, Green, Camera, Score, Count, Time and Hud. That is twelve objects in the same sequence before and after. Inside each object the components are added in the same order too. The Player object still gets `Rigidbody`, `Collider`, `AudioSource` and `script`, and `rb` is set right after the script is added.

That order rules out the tidiest-looking shape, where `Player` would take the two sounds as parameters and link `ad` and `ad2` itself. Calling `Sound<Audio>("Red")` to pass its result into `Player` would make the Red object before the Player object. That moves Red from sixth place to second and changes what the engine sees. Moving the sound calls into `Props` would keep the order but put player wiring in the wrong part again. So the sounds stay in `Game`, between `Props()` and `FollowCamera(player)`, which is exactly where they are made today. They are linked there, which is the one link that truly crosses parts.

To link them, `Game` needs the `script` component, but the camera needs the player's transform. I let `Player` return the `GameObject`. `Game` then fetches the ball with `player.GetComponent<script>()`, the same generic `GetComponent` form the file already uses on the terrain for its `Collider`. I considered having `Player` return the `script` and reaching the transform from the component, but the file never goes from a component back to its transform or object. I would rather use only calls it already makes the same way. Returning the object and passing it to `FollowCamera(GameObject player)` keeps `follow.player = player.transform` character for character.

`Terrain` and `Props` return nothing, because no other part links to their objects. `Hud` also returns nothing. The texts are linked only to components on the Hud object it makes itself, so `labels.txt`, `labels.collcount` and `hud.AddComponent<Timer>().counter = time` all stay inside it.

Most of the existing lines stay put. I only close one method and open the next at the blank lines that already separate the parts. That keeps the comments about the terrain's top face, the player's resting height and the Twirl and Vortex order next to the code they describe, and all of them stay true. The props comment says the cubes and sphere stand three units from the player, and that still holds for the player's start at (0, 0.5, 0). The file header says each builder links fields to objects made in the same builder. I extend it to say that `Game` is put together from part builders called in creation order and makes only the cross-part links. Each new method gets a short summary in the file's style.

A worked example makes the equivalence concrete. Take the first frame after `SceneManager.LoadScene(1)`. Today the engine calls `Game`. Its sixth object is "Red", holding an `AudioSource` and then an `Audio`, and `ball.ad` refers to that `Audio`. After the change the engine still calls `Game`. `Terrain()` makes object one, `Player()` makes object two, `Props()` makes objects three to five, and the next line makes "Red" as object six with the same two components in the same order. `ball.ad` again refers to that `Audio`, where `ball` is the one `script` on "Player" whose `rb` is the `Rigidbody` added just before it.

A second example is the camera. Today the "Camera" object is the eighth made and gets `Camera`, `followplayer` with `player` set to the Player transform and `offset` (0, 2, -5), then `Twirl`, then `Vortex`. After the change `FollowCamera(player)` is called after Green and produces exactly that: eighth object, same four components in the same order, same offset. The `player` it receives is the object `Player()` returned, so `follow.player` is the same transform.

Edge cases are few because nothing is conditional. `GetComponent<script>()` can only find the script that `Player` just added, since that object carries exactly one. `Menu`, `Pause` and `GameOver` are untouched, and so are the factories `Slider`, `Text`, `Box` and `Sound` and the registration in `Main`. The array stays `{ Menu, Game, Pause, GameOver }`, so the build indexes other files probably pass to `LoadScene` still mean the same scenes. The tests start everything through `Program.Main()`, and that entry point does not change. The new builders are private like the old ones, so no other file can depend on them.

A test should pin down what a rewrite like this could silently break. After loading index 1, the names of the objects in creation order should be Terrain, Player, Cube, Cube, Sphere, Red, Green, Camera, Score, Count, Time, Hud. `script.rb` on Player should be its own `Rigidbody`, and `ad` and `ad2` should be the `Audio` on Red and the `Audio2` on Green. `followplayer.player` should be Player's transform with offset (0, 2, -5), and the Camera's components should be ordered Camera, followplayer, Twirl, Vortex. `Score.txt`, `Score.collcount` and `Timer.counter` should be the Score, Count and Time texts.

@@ -3,7 +3,10 @@
  * index, queues index 0 and hands standard input to the engine loop, which calls a builder
  * whenever it switches scene. Each builder creates GameObjects, attaches components and links
  * their fields to other objects made in the same builder, because a scene switch clears every
- * object. Slider, Text, Box and Sound are small factories: each makes a named object with its
+ * object. Game is the largest scene, so it is put together from part builders (Terrain, Player,
+ * Props, FollowCamera and Hud): each part makes its own objects and links within itself, and Game
+ * calls the parts in the order their objects are made and makes only the links that cross parts.
+ * Slider, Text, Box and Sound are small factories: each makes a named object with its
  * component and returns it for linking.
  */
 using System;
@@ -40,7 +43,27 @@
         Sound<Audio2>("Green");
     }
 
+    /// <summary>
+    /// Makes the play scene part by part. The call order is the creation order: terrain, player,
+    /// props, the Red and Green sounds, camera, then the HUD texts and the Hud object.
+    /// </summary>
     static void Game()
+    {
+        Terrain();
+        var player = Player();
+        Props();
+        // The ball's sounds belong to no part: they are made after the props and linked here.
+        var ball = player.GetComponent<script>();
+        ball.ad = Sound<Audio>("Red");
+        ball.ad2 = Sound<Audio2>("Green");
+        FollowCamera(player);
+        Hud();
+    }
+
+    /// <summary>
+    /// The ground the player rests on, with its own AudioSource and Collision_audio_play.
+    /// </summary>
+    static void Terrain()
     {
         var terrain = Box("Terrain", "Terrain", new Vector3(0, -0.5f, 0));
         // Box gives a 1 by 1 by 1 collider. Here it is widened to 100 by 100, and with its centre
@@ -48,7 +71,14 @@
         terrain.GetComponent<Collider>().size = new Vector3(100, 1, 100);
         terrain.AddComponent<AudioSource>();
         terrain.AddComponent<Collision_audio_play>();
+    }
 
+    /// <summary>
+    /// Makes the player with its body, collider, source and ball script, links the script's rb
+    /// and returns the object: the camera follows its transform and Game links the ball's sounds.
+    /// </summary>
+    static GameObject Player()
+    {
         var player = new GameObject("Player");
         // With its centre at y 0.5 and a default collider 1 high, the player rests on the
         // terrain's top at y 0. The small drop in the first frame is caught by the landing check
@@ -57,17 +87,28 @@
         var body = player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
         player.AddComponent<AudioSource>();
-        var ball = player.AddComponent<script>();
-        ball.rb = body;
+        player.AddComponent<script>().rb = body;
+        return player;
+    }
 
+    /// <summary>
+    /// The three tagged boxes around the player's start; no other part links to them.
+    /// </summary>
+    static void Props()
+    {
         // The two cubes and the sphere stand three units from the player along x or z, and carry
         // tags that match their names.
         Box("Cube", "Cube", new Vector3(3, 0.5f, 0));
         Box("Cube", "Cube", new Vector3(0, 0.5f, 3));
         Box("Sphere", "Sphere", new Vector3(-3, 0.5f, 0));
-        ball.ad = Sound<Audio>("Red");
-        ball.ad2 = Sound<Audio2>("Green");
+    }
 
+    /// <summary>
+    /// Makes the camera that follows the given player at a fixed offset, with the two image
+    /// effects after it.
+    /// </summary>
+    static void FollowCamera(GameObject player)
+    {
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         var follow = camera.AddComponent<followplayer>();
@@ -78,7 +119,14 @@
         // wrote.
         camera.AddComponent<Twirl>();
         camera.AddComponent<Vortex>();
+    }
 
+    /// <summary>
+    /// Makes the Score, Count and Time texts and the Hud object whose Score and Timer are linked
+    /// to them, with ResumeMenu and GameManager on the same object.
+    /// </summary>
+    static void Hud()
+    {
         var score = Text("Score");
         var count = Text("Count");
         var time = Text("Time");
